A contact exposes first name, last name, company, email and three phone numbers as separate values, but nothing says what to show when there is room for one line. Each screen has to join names and choose fallbacks itself, and contacts with only a company or an email easily appear blank. Add two bindable, read-only properties. DisplayName gives the full name, else the company, else the email. PrimaryPhoneNumber gives the cell number, else home, else work. Both skip blank values, trim outer spaces, are empty when nothing applies, and notify bound views when their sources change. Existing properties keep their values.

The class is a bindable record: each setter hands its backing field and the new value to SetProperty, and each getter returns the field. That is fine for an edit form with one box per value. It is less useful for a list, where a row has space for one line of identity and perhaps one number. Nothing in the record answers the question of what that line should be.

The need is real because any of these strings may be absent. The backing fields have no initial value, so Firstname, Lastname, CompanyName and Email all read null until somebody assigns them. A view that binds to Firstname and Lastname shows an empty row for a contact that carries only a company. I know that the contact selection window walks through a group's contacts, so listing them is an actual use of this type, although how it builds each row still has to be checked.

The rule belongs here because it depends only on values this record owns. For the name I take first and last name together, then the company, then the email. A person's name is the most specific label, a company still identifies the entry, and an email is better than nothing. For the phone I take cell, then home, then work, because a cell number is the one most likely to reach the person directly. That order is a judgement, so I state it in the summary of the property.

The simplest form would be a getter that computes the text on demand. It would return the right answer, but a bound view would never learn that the answer had changed: setting Lastname announces Lastname and nothing else. In a class whose whole purpose is binding, a derived property that goes stale on screen is a trap, so the derived values need notifications of their own.

The way to get them follows from how SetProperty is already used. Every call passes only the field and the value, with no property name, so the name is probably taken from the calling member. That means the call has to sit inside the setter of the property being announced. I therefore give DisplayName and PrimaryPhoneNumber their own backing fields and private setters that call SetProperty in exactly the familiar form. I could look for a separate raise method on the base class, but that would rest on a member this class does not use today.

Each source setter then does two things: it stores its own value as before, and it asks for the dependent text to be worked out again. Lastname, Firstname, Email and CompanyName refresh the display name, while the three phone setters refresh the primary number. The order matters, since the refresh reads the backing fields and must see the new value. A handler reacting to Firstname may still read the previous DisplayName at that moment, but the announcement for DisplayName follows directly, so a bound view settles on the right text.

Take a contact with Firstname "Jane" and Lastname "Doe". Under the present lines a caller can read those two strings and must join them. Under the new lines DisplayName is "Jane Doe". If the initializer assigns Firstname first, the text passes through "Jane" on the way, and if Lastname comes first it passes through "Doe"; both orders end at the same result because every refresh starts from all the fields and not from the previous text.

Now take a contact with null names, CompanyName "Front Desk" and a home number of "555-0101" but a cell number of a single space. Today a row bound to the names is blank, and a naive null check on the cell number would choose the space. With the new lines DisplayName is "Front Desk" and PrimaryPhoneNumber is "555-0101", because a candidate consisting only of white space is passed over. The stored CellPhoneNumber still reads back as that single space.

Joining the names needs a little care. Either part may be null, and either may carry stray spaces, so I turn null into an empty string, trim each part, put one space between them and trim the whole. With only a last name the leading space disappears, and with neither name the result is empty and falls through to the company. Spaces inside a name are left alone, since collapsing them would be a guess about the user's intent.

Both selections are the same operation, picking the first candidate that has visible content, so one small private helper serves them. It returns the trimmed candidate, or an empty string when none qualifies. I prefer empty to null here because these two properties exist to be displayed, and I start their backing fields at the empty string so that an untouched contact reads the same as one whose values have all been cleared.

Clearing values has to work as well as filling them. If Firstname and Lastname are both set back to null on a contact with a company, the display name must return to the company. If the cell number is cleared, the primary number must move to home or work. Recomputing from scratch on every assignment covers this without special handling, and the cost is a couple of short string operations, which is negligible for a record of this size.

Existing callers should see little difference. The loading code creates contacts with new ContactInfo, and the constructor is untouched, as are the names and types of the current properties. What a subscriber can notice is an additional change notification when a derived text changes. Assigning a value that leaves the text as it was probably raises nothing extra, as such base classes usually compare before announcing, but that behaviour should be confirmed in BindableBase.

The private setters have two consequences worth checking. A two-way binding to either property would be wrong, so views should bind one way, as text display normally does. Also, if contacts are anywhere passed to a serializer that works by reflection, the two new public properties could appear in its output or be rejected for lacking a public setter. I expect the contacts are filled by hand from the service reply, but a search for such use should come before merging. The comment at the top of the class also needs a sentence on the derived pair, because it describes how the values are stored and would otherwise leave readers thinking all of them are independent.

Tests should pin down the fallback order for both properties, the empty result on a new contact, and the treatment of null and white space. They should assign the names in either order and expect the same text, then clear them and expect the fallback to return. One test should subscribe to property changes and assert that setting Lastname announces DisplayName, and that setting CellPhoneNumber announces PrimaryPhoneNumber. That last pair matters most, because it confirms the assumption about where SetProperty gets the name. A final check that Firstname and Email read back exactly as assigned guards the existing contract.

@@ -2,7 +2,8 @@
  * Bindable contact record holding name, email, postal address, phone numbers, company, note,
  * creation time and photo ID. Every setter goes through BindableBase.SetProperty. The backing
  * fields are declared beside their properties, some partway down the class, but all are stored the
- * same way.
+ * same way. DisplayName and PrimaryPhoneNumber are the exception: callers cannot set them, and the
+ * setters of the values they are worked out from refresh them after storing their own value.
  */
 using TALRORO.WindowsPhoneDataEntities.MOD;
 
@@ -51,12 +52,20 @@
         public string Lastname
         {
             get { return lastname; }
-            set { SetProperty(ref lastname, value); }
+            set
+            {
+                SetProperty(ref lastname, value);
+                UpdateDisplayName();
+            }
         }
         public string Firstname
         {
             get { return firstname; }
-            set { SetProperty(ref firstname, value); }
+            set
+            {
+                SetProperty(ref firstname, value);
+                UpdateDisplayName();
+            }
         }
         /// <summary>
         /// The email is stored as given, with no format check.
@@ -64,7 +73,11 @@
         public string Email
         {
             get { return email; }
-            set { SetProperty(ref email, value); }
+            set
+            {
+                SetProperty(ref email, value);
+                UpdateDisplayName();
+            }
         }
         /// <summary>
         /// ContactID stays 0 until a caller sets it, because the class does not generate one.
@@ -90,28 +103,44 @@
         public string HomePhoneNumber
         {
             get { return homePhoneNumber; }
-            set { SetProperty(ref homePhoneNumber, value); }
+            set
+            {
+                SetProperty(ref homePhoneNumber, value);
+                UpdatePrimaryPhoneNumber();
+            }
         }
         string cellPhoneNumber;
 
         public string CellPhoneNumber
         {
             get { return cellPhoneNumber; }
-            set { SetProperty(ref cellPhoneNumber, value); }
+            set
+            {
+                SetProperty(ref cellPhoneNumber, value);
+                UpdatePrimaryPhoneNumber();
+            }
         }
         string workPhoneNumber;
 
         public string WorkPhoneNumber
         {
             get { return workPhoneNumber; }
-            set { SetProperty(ref workPhoneNumber, value); }
+            set
+            {
+                SetProperty(ref workPhoneNumber, value);
+                UpdatePrimaryPhoneNumber();
+            }
         }
         string companyName;
 
         public string CompanyName
         {
             get { return companyName; }
-            set { SetProperty(ref companyName, value); }
+            set
+            {
+                SetProperty(ref companyName, value);
+                UpdateDisplayName();
+            }
         }
 
         string createTime;
@@ -133,6 +162,55 @@
             set { SetProperty(ref note, value); }
         }
 
+        string displayName = string.Empty;
+
+        /// <summary>
+        /// One line that identifies the contact: first and last name, else company, else email.
+        /// Blank values are skipped, and the text is empty when there is nothing to show.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            private set { SetProperty(ref displayName, value); }
+        }
+
+        string primaryPhoneNumber = string.Empty;
+
+        /// <summary>
+        /// The number to show when there is room for one: cell, else home, else work.
+        /// Blank values are skipped, and the text is empty when there is no number.
+        /// </summary>
+        public string PrimaryPhoneNumber
+        {
+            get { return primaryPhoneNumber; }
+            private set { SetProperty(ref primaryPhoneNumber, value); }
+        }
+
+        void UpdateDisplayName()
+        {
+            string first = (firstname ?? string.Empty).Trim();
+            string last = (lastname ?? string.Empty).Trim();
+            string fullName = (first + " " + last).Trim();
+            DisplayName = FirstNonBlank(fullName, companyName, email);
+        }
+
+        void UpdatePrimaryPhoneNumber()
+        {
+            PrimaryPhoneNumber = FirstNonBlank(cellPhoneNumber, homePhoneNumber, workPhoneNumber);
+        }
+
+        static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         long photoID;
 
         /// <summary>
